The level flow has no idea where the last level is. Finishing the final level still unlocks a level after it in PlayerPrefs, and pressing "next" there queues a level id with no matching child, so the next scene throws in Awake. Any other stale or out-of-range level id does the same, and so does a level with no quest entry. The level manager should treat the child count as the number of levels. It should keep the running level inside that range and unlock nothing past the end. On the last level it should send the player back to the starter view and hide an optional next-level button.

Today Awake takes `level` from `GameManager.level` unless `debug` is set, then calls `transform.GetChild(level-1)` without any check. The comment above that call says the level must lie between 1 and the number of children, but nothing enforces it. Start then indexes `LevelQuests[level - 1]` the same way. Its comment also says there must be one entry per level, and that isn't checked either. The level count already exists implicitly as the number of children of this object, but nothing reads it.

The missing bound shows up on the normal path through the game, not only in misconfiguration. `LoadNextLevel` sets `GameManager.level = level + 1` unconditionally. `TaskFinished` writes `"lvl" + (instance.level + 1)` on every completion. Take three level children and finish level 3. Today that writes `lvl4 = 1`, so a level selector reading those keys would offer a level that does not exist. If the player presses the next button, `GameManager.level` becomes 4. On the next start Awake calls `GetChild(3)` on a transform with three children, Unity throws, and the level never comes up. Level 0, from an uninitialised or stale static, fails the same way with `GetChild(-1)`.

I want one source of truth for how many levels there are. The children are the natural one, because each level is a child and Awake activates exactly one of them. So I add a read-only `LevelCount` that returns `transform.childCount`, and a `HasNextLevel` that is true when `level < LevelCount`. `childCount` counts inactive children too, and that matters because every level except the running one is presumably inactive. I could have added a serialized "number of levels" field. But that would be a second list for designers to keep in sync, and it is exactly the kind of drift that already exists between the children and `LevelQuests`.

In Awake I clamp the id before it is logged or used, through a small private `ClampLevel`. If the id is below 1 or above `LevelCount`, it logs a warning naming both the requested and the chosen level and returns `Mathf.Clamp(id, 1, count)`. Otherwise it returns the id unchanged. With three children, `GameManager.level = 4` now becomes 3 with a warning instead of an exception, and 0 becomes 1. A valid id such as 2 passes through untouched, so nothing changes for correct input. The `debug` path goes through the same clamp. An inspector value typed by hand benefits just as much.

I clamp rather than fail loudly because the bad id usually comes from the static `GameManager.level`, which survives between scene loads. The player can't fix it, and a blank scene is the worst outcome. The warning keeps the problem visible to a developer. I also keep `Debug.Log("level " + level)` after the clamp, so the log shows the level that actually runs.

One edge needs care: a transform with no children at all. `Mathf.Clamp(1, 1, 0)` returns 0, which would turn a clean failure into `GetChild(-1)`. So `ClampLevel` returns the id unchanged when the count is 0. `GetChild` then throws just as it does today. There is no level to fall back to, and I don't want to invent one or hide a broken setup.

Start gets the matching treatment. If `level - 1` is within `LevelQuests.Length`, it passes that entry's `tasks` to `ui.setitems` as before. Otherwise it logs a warning and passes an empty `TQuest` array. That way a level added as a child before its quest entry is written still plays, just without a quest list. Because Awake clamped, `level - 1` is never negative there. `QuestUI.setitems` takes a `TQuest[]`, and it probably just builds one row per item, so an empty array should give an empty list; that still has to be checked against it. I keep the behaviour when `LevelQuests` itself is unset as it is today, because that is a separate concern.

In `TaskFinished` the completion branch keeps its order. `Complete` is shown if assigned and `done` is set. Then it computes `HasNextLevel` once. The `lvl` key for the following level is written only when there is one, so finishing the last level no longer creates `lvl4` in the three-level example. Finishing level 2 still writes `lvl3 = 1` exactly as before. I leave `PlayerPrefs.Save()` unconditional and keep the key format unchanged, since the level selector reads these keys and saved games already hold them. I extend the existing comment to say the last level unlocks nothing.

The completion screen has the same problem from the UI side: a next button that leads nowhere. I add an optional serialized `NextLevelButton` GameObject next to `Complete` and `Failed`. On completion it is set active when there is a next level and inactive otherwise. It is null-checked the same way `Complete` is. A scene that never assigns it, like the programmatic test scene that builds the manager with `AddComponent`, behaves exactly as today.

`LoadNextLevel` stays safe even if it is wired to a button that can't be hidden. When `HasNextLevel` is false, it sets `GameManager.level` to the current, valid level. It then queues a `make` that deactivates "Game" and activates "Starter", so the player lands back on the starter view instead of a crash. The normal branch is untouched: it still sets `level + 1` and queues the Starter-off, Game-on switch. It uses the same `NavigationManager.SetActive` call with the same kind of arguments the file already makes, just with the booleans flipped. Like the existing branches, it only queues the action for the next `GameManager` Start and does not load anything itself.

I considered also deactivating every other level child in Awake so only the chosen one can run. The scenes probably author them inactive already, though, and that would be a different change from bounding the id. `RestartLevel` needs nothing: it reuses `level`, which Awake has now clamped. `LevelFailed` is unaffected. The unused `dl` and `dm` statics stay where they are.

Callers keep working. The default `level = 1` is unchanged and lies in range whenever there is at least one child, so the check that a fresh manager reports level 1 still holds. The tests that complete or fail a level see `Complete` and `Failed` toggled in the same order and under the same `done` rule. `TQuest`, `LQuest`, `TaskFinished` and `LevelFailed` keep their shapes for the spawner, the quest UI and the enemy scripts.

The header comment describes the flow, so it has to change with it. It now says the id is clamped to the existing children, that only an existing next level is unlocked, and that the last level hides the next button and sends `LoadNextLevel` back to the starter view. The inline comments in Awake and Start now state what happens for an id or entry outside the range, instead of only stating a requirement.

For tests I would pin down a few cases. With three level children and `GameManager.level = 4`, the manager should report level 3 and activate the third child. Finishing the last level should leave the `lvl4` key unset while `Complete` is shown, and the assigned next button should be inactive. Finishing level 2 should still set `lvl3` and leave the button active. `LoadNextLevel` on level 3 should leave `GameManager.level` at 3. A level beyond the `LevelQuests` entries should start with an empty quest list rather than an exception.

@@ -1,10 +1,12 @@
 /*
- * Runs one level: Awake takes the level id from GameManager.level unless debug is set, activates
- * the matching child (level 1 is child 0) and collects its LevelTask components. Each TaskFinished
- * removes a task, and when none remain the Complete object is shown and the next level is unlocked
- * in PlayerPrefs. LevelFailed and completion share the done flag, so only the first outcome is
- * shown. LoadNextLevel and RestartLevel only set GameManager.level and queue a view switch in
- * GameManager.make for the next GameManager Start.
+ * Runs one level: Awake takes the level id from GameManager.level unless debug is set, clamps it
+ * to the levels that exist (one child per level, level 1 is child 0), activates the matching child
+ * and collects its LevelTask components. Each TaskFinished removes a task, and when none remain the
+ * Complete object is shown and the next level, if there is one, is unlocked in PlayerPrefs. On the
+ * last level the optional NextLevelButton is hidden and nothing past it is unlocked. LevelFailed
+ * and completion share the done flag, so only the first outcome is shown. LoadNextLevel and
+ * RestartLevel only set GameManager.level and queue a view switch in GameManager.make for the next
+ * GameManager Start; LoadNextLevel on the last level queues a return to the Starter view instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
     public GameObject Failed;
 
+    /// <summary>
+    /// optional button on the Complete screen that leads to the next level;
+    /// hidden when the finished level is the last one
+    /// </summary>
+    public GameObject NextLevelButton;
+
     // Use this for initialization
 	void Awake () {
         PlayerPrefs.SetInt("lvl1", 1);
@@ -37,10 +45,12 @@
         {
             level = GameManager.level;
         }
+        // Level ids are 1-based with one child per level; an id outside 1..LevelCount, such as
+        // a stale GameManager.level or one past the last level, is clamped to the nearest level.
+        level = ClampLevel(level);
         Debug.Log("level " + level);
         instance = this;
         player = FindObjectOfType<Player>();        
-        // Level ids are 1-based, so level must lie between 1 and the number of children.
         var c = transform.GetChild(level-1);
         c.gameObject.SetActive(true);
         tasks.AddRange(c.GetComponentsInChildren<LevelTask>());
@@ -49,6 +59,37 @@
 
     
     
+    /// <summary>
+    /// number of levels, one child of this object per level
+    /// </summary>
+    public int LevelCount
+    {
+        get { return transform.childCount; }
+    }
+
+    /// <summary>
+    /// true when a level with id level + 1 exists
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return level < LevelCount; }
+    }
+
+    int ClampLevel(int id)
+    {
+        int count = LevelCount;
+        // With no children there is no level to fall back to; GetChild reports that as before.
+        if (count == 0)
+            return id;
+        if (id < 1 || id > count)
+        {
+            int clamped = Mathf.Clamp(id, 1, count);
+            Debug.LogWarning("level " + id + " does not exist, using level " + clamped);
+            return clamped;
+        }
+        return id;
+    }
+
     [System.Serializable]
     public struct TQuest
     {
@@ -68,8 +109,16 @@
     // Use this for initialization
     void Start()
     {
-        // LevelQuests is indexed the same 1-based way, so it needs one entry per level.
-        ui.setitems(LevelQuests[level - 1].tasks);
+        // LevelQuests is indexed the same 1-based way; a level without an entry shows no quests.
+        if (level - 1 < LevelQuests.Length)
+        {
+            ui.setitems(LevelQuests[level - 1].tasks);
+        }
+        else
+        {
+            Debug.LogWarning("no LevelQuests entry for level " + level);
+            ui.setitems(new TQuest[0]);
+        }
     }
 
 
@@ -111,9 +160,13 @@
             if(instance.Complete != null)
                 instance.Complete.SetActive(true);
             instance.done = true;
+            bool hasNext = instance.HasNextLevel;
+            if (instance.NextLevelButton != null)
+                instance.NextLevelButton.SetActive(hasNext);
             // Unlocks the following level, e.g. finishing level 3 writes lvl4 = 1, which
-            // LevelSelectorHelper reads.
-            PlayerPrefs.SetInt("lvl" + (instance.level + 1), 1);
+            // LevelSelectorHelper reads. The last level has no following level to unlock.
+            if (hasNext)
+                PlayerPrefs.SetInt("lvl" + (instance.level + 1), 1);
             PlayerPrefs.Save();
         }
     }
@@ -124,6 +177,17 @@
 
     public void LoadNextLevel()
     {
+        if (!HasNextLevel)
+        {
+            // Past the last level there is nothing to load, so go back to the Starter view
+            // and leave GameManager.level on an id that exists.
+            GameManager.level = level;
+            GameManager.make = () => {
+                NavigationManager.SetActive("Game", false);
+                NavigationManager.SetActive("Starter", true);
+            };
+            return;
+        }
         GameManager.level = level + 1;
         GameManager.make = ()=> {
             NavigationManager.SetActive("Starter", false);
